When the PTZ settings of a camera fail to load, the editor shows "Управление PTZ недоступно.", reports PTZ as off and offers no way to try again, even if the camera was only briefly unreachable. Let the user start the load again by clicking that message, and have the message say so. Offer this only when the load failed or was cancelled, not when the camera simply has no PTZ. Each repeated load should signal that loading finished, as the first does. If a repeat succeeds while the PTZ checkbox is ticked, the caller must be told PTZ is on again.

The continuation that runs after the load has a branch for `t.IsFaulted`. It writes "Управление PTZ недоступно." into `LoadPanelText`, disables `PTZSettingsWrapper`, calls `_onPTZEnabledChange(false)` and returns. Nothing in that branch gives the user a next step. A camera that is rebooting for half a minute ends up in the same place as a camera that will never answer, and the only way out is probably to close whatever hosts the editor and open it again.

The `else` branch at the end does exactly the same three things when `IsPTZ` is false after loading. That outcome is different in kind: the camera answered and has no PTZ, so asking again is pointless. A cancelled task also lands outside the fault branch, because `IsFaulted` is false for it. An async delegate that ends in an `OperationCanceledException` gives a cancelled task, and network timeouts often surface that way. If `IsPTZ` is false at that point, a timeout looks the same as a fixed camera. I want the retry offered for a fault and for that cancelled case, and withheld for a plain completed load.

Both branches therefore go through one helper, `ShowPTZUnavailable`, which takes whether a retry makes sense. The fault branch passes true and the last `else` passes `t.IsCanceled`. The text stays "Управление PTZ недоступно." for a camera without PTZ and gains "Нажмите, чтобы повторить." when a click will do something. A hand cursor goes with the longer text. I leave a cancelled load with `IsPTZ` true where it is today, in the enabling branch, since changing that is a separate question.

For the trigger I use the message itself instead of adding a button. `LoadPanelText` already takes the result through its `Content`, it is what the user is looking at when the load fails, and using it keeps the work in the code-behind. An automatic retry on a timer would be the other route, but it would keep contacting an absent camera and call the caller's callbacks repeatedly with nobody asking. One thing still has to be checked in the markup: `LoadPanelText` must not sit inside `PTZSettingsWrapper`, because a disabled parent would keep the click from reaching it.

While a repeat runs, the panel should look as it did during the first load. The continuation hides `LoadPanelImage` and overwrites the text, so both have to be put back. I do not want to duplicate the loading text in code, so the constructor keeps the content of `LoadPanelText` right after `InitializeComponent`, before anything replaces it. The click handler restores that content, makes the image visible and calls `LoadOnvifPTZSettings`.

Two clicks in quick succession must not start two loads. `LoadOnvifPTZSettings` clears `_canRetryLoad` and the cursor as its first step, and the handler returns at once when the flag is false. Doing it inside the load method rather than in the handler also covers the case where other code in the assembly calls this internal method after a failure. The click arrives on the UI thread, so the `FromCurrentSynchronizationContext` call that follows still gets the right scheduler.

The less obvious part is what the caller believes. After a failure it has been told false, yet the checkbox keeps whatever `ptzEnabled` put into it. If the repeat succeeds and only shows the checkbox, the user sees a tick while the caller still holds PTZ as off. So I remember in `_ptzReportedOff` that off was reported without the user's doing, and on success I report true when the checkbox is ticked. An unticked checkbox needs no report, because false is already right.

Take `ptzEnabled` true and a first load that faults. Today the caller gets false, the text reads "Управление PTZ недоступно." and clicking it has no effect. With the new behaviour the caller gets false as well, but the text invites a click; when the second load completes with `IsPTZ` true, the panel goes away, the controls are enabled and the caller gets true. With a first load that succeeds, `_ptzReportedOff` is still false, so no report is made, just as now.

`_onOnvifSettingsLoaded` sits at the top of the continuation and runs on success and failure alike, so it fires once per load, including each repeat. I keep that: a caller that reads settings when loading ends needs the signal most after the repeat that worked. A caller that assumes a single call would have to be checked, though the method could already be run more than once.

A test with a fake `IOnvifManager` should pin down the sequence of callback values: false then true for a fault followed by success with the box ticked, and only false with it unticked. It should also confirm that a completed load with `IsPTZ` false keeps the short text and ignores a click, that a cancelled one with `IsPTZ` false accepts it, and that a second click during a running repeat starts nothing.

@@ -4,7 +4,7 @@
  * settings as DataContext and starts a background load. That load reads device date/time, then
  * camera settings. A continuation on the UI thread hides the loading image and signals that
  * loading finished. It then either enables the PTZ controls or disables them and reports PTZ as
- * off.
+ * off. After a load that failed or was cancelled, a click on the message starts the load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,15 @@
         /// Either callback may be null, and each call site checks for null first.
         /// </summary>
         private readonly Action _onOnvifSettingsLoaded;
+        /// <summary>
+        /// The text shown while loading, kept so that a repeated load can show it again.
+        /// </summary>
+        private readonly object _loadingContent;
+        private bool _canRetryLoad;
+        /// <summary>
+        /// True when PTZ was reported as off because of a load result, not by the user.
+        /// </summary>
+        private bool _ptzReportedOff;
 
         public OnvifPTZEnableEditor(bool ptzEnabled,
             IOnvifManager onvifCameraManager,
@@ -37,6 +46,9 @@
             _onvifCameraManager = onvifCameraManager;
 
             InitializeComponent();
+
+            _loadingContent = LoadPanelText.Content;
+            LoadPanelText.MouseLeftButtonUp += LoadPanelText_MouseLeftButtonUp;
 
             OnvifPTZEnabled.IsChecked = ptzEnabled;
             // Both events are subscribed only after the initial IsChecked is set, so the starting
@@ -61,8 +73,33 @@
             if (_onPTZEnabledChange != null) _onPTZEnabledChange((bool) OnvifPTZEnabled.IsChecked);
         }
 
+        private void LoadPanelText_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!_canRetryLoad) return;
+
+            LoadPanelText.Content = _loadingContent;
+            LoadPanelImage.Visibility = System.Windows.Visibility.Visible;
+            LoadOnvifPTZSettings();
+        }
+
+        private void ShowPTZUnavailable(bool canRetry)
+        {
+            _canRetryLoad = canRetry;
+            LoadPanelText.Content = canRetry
+                ? "Управление PTZ недоступно. Нажмите, чтобы повторить."
+                : "Управление PTZ недоступно.";
+            LoadPanelText.Cursor = canRetry ? System.Windows.Input.Cursors.Hand : null;
+            PTZSettingsWrapper.IsEnabled = false;
+            _ptzReportedOff = true;
+            if (_onPTZEnabledChange != null) _onPTZEnabledChange(false);
+        }
+
         internal void LoadOnvifPTZSettings()
         {
+            // A click must not start a second load while this one is running.
+            _canRetryLoad = false;
+            LoadPanelText.Cursor = null;
+
             // This is captured on the calling thread, so the method must run on the UI thread for
             // the continuation to touch controls.
             System.Threading.Tasks.TaskScheduler uiTaskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
@@ -79,12 +116,10 @@
                 if (_onOnvifSettingsLoaded != null) _onOnvifSettingsLoaded();
                 LoadPanelImage.Visibility = System.Windows.Visibility.Hidden;
                 // An exception from either awaited call lands here and leaves PTZ disabled and
-                // reported as off.
+                // reported as off until a repeated load succeeds.
                 if (t.IsFaulted)
                 {
-                    LoadPanelText.Content = "Управление PTZ недоступно.";
-                    PTZSettingsWrapper.IsEnabled = false;
-                    if (_onPTZEnabledChange != null) _onPTZEnabledChange(false);
+                    ShowPTZUnavailable(true);
                     return;
                 }
 
@@ -95,12 +130,16 @@
                     LoadPanel.Visibility = System.Windows.Visibility.Hidden;
                     OnvifPTZEnabled.Visibility = System.Windows.Visibility.Visible;
                     PTZSettingsWrapper.IsEnabled = true;
+
+                    // An earlier load reported PTZ as off, but the checkbox kept its value.
+                    bool reportOn = _ptzReportedOff && OnvifPTZEnabled.IsChecked == true;
+                    _ptzReportedOff = false;
+                    if (reportOn && _onPTZEnabledChange != null) _onPTZEnabledChange(true);
                 }
                 else
                 {
-                    LoadPanelText.Content = "Управление PTZ недоступно.";
-                    PTZSettingsWrapper.IsEnabled = false;
-                    if (_onPTZEnabledChange != null) _onPTZEnabledChange(false);
+                    // A cancelled load is not faulted, but it is worth repeating as well.
+                    ShowPTZUnavailable(t.IsCanceled);
                 }
             }, uiTaskScheduler);
         }
